When Revit rolls back the transaction that adds the export parameter, the settings still report success, although the parameter was never added. A failed commit should count as a failed setup, and the user should be told, so nobody works with settings that have no effect.

The setup ends by calling tag.Commit() and then returning true whatever happened. In the Revit API, Commit does not signal every failure with an exception: it returns a TransactionStatus, and when failure handling ends in a cancel, that status is RolledBack. The present code drops this value. The comment on InitSuccess promises false when the parameter could not be added, and says the user has already been told why. A rolled-back commit breaks both halves of that promise, since InitSuccess probably takes its value straight from this return.

Two outcomes show the difference. If Commit returns Committed, the method returns true today and still does afterwards, with no message. If Commit returns RolledBack, the document has no new parameter, yet the method returns true today; with the check it shows an error and returns false. The caller then sees the same result as for the failure that returns false just above.

I compare against Committed instead of testing for RolledBack alone, because only Committed says the parameter is really in the document. Any other status, Pending included, should not pass as success. I don't call RollBack in this branch: after a commit that came back as RolledBack the transaction is already over, and rolling it back again would throw. Moving the commit in among the guarded setup calls would not help either, because a returned status never reaches a catch. The message goes through ShowError, so WPF is still only touched when something has failed.

The comment on InitSuccess should name this case, so that readers know a commit that did not go through counts as well. A test should pin down that a transaction whose Commit returns RolledBack leaves InitSuccess false, and that Committed leaves it true. Any stand-in for Transaction in the tests has to return Committed from a normal commit, which still has to be checked.

@@ -54,6 +54,8 @@
 
 		/// <summary>
 		/// False when the parameter could not be added; the user has already been told why.
+		/// That includes a commit that Revit did not carry out, for example because the user cancelled
+		/// it in the failure dialog.
 		/// </summary>
 		public bool InitSuccess { get; }
 
@@ -127,7 +129,14 @@
                 return false;
 			}
 
-			tag.Commit();
+			// Commit does not throw when failure handling ends in a rollback, it only returns the
+			// status. The transaction is over by then, so there is nothing left to roll back here.
+			if (tag.Commit() != TransactionStatus.Committed)
+			{
+				ShowError("The parameter was not added, because Revit did not commit the change!", "Parameter Not Added");
+
+				return false;
+			}
 
             return true;
 		}
